Blocking in a held guard costs the same rage every time. A warrior can absorb hit after hit at a flat price until rage runs out, so a long guard is as cheap per hit as a short one. The `_recoilCost` table sits on the component as a tuning field, yet the block cost never reads it. Each recoil within one guard should cost more than the one before, as that table sets. A fresh guard, a failed block or leaving defense should start the count again. An empty table must keep today's flat cost.

Today a hit that lands outside the parry window while the button is held goes through FireParryDefence. It asks HasEnoughPower for the block cost of the current step, moves to RECOIL and adds the negated cost to PowerPoint. In HasEnoughPower's block branch the cost is simply CurrentRageCost, which SetSkillData fills from the rage upgrade level. The only per-guard memory is `_isBlockAttack`, a yes/no flag. PREPARE, DISABLE and FAIL clear it, the RECOIL branch of ChangeStep sets it, and RELEASE reads it to decide whether to charge the fixed defense cost.

The result is that every recoil costs exactly the same. The design clearly expects otherwise, because there is a public `_recoilCost` float array next to the other tuning fields. Nothing in the block cost path uses it, so whatever a designer enters there has no effect. What needs to change is the price of a block. It should depend on how many recoils the current guard has already absorbed.

I read `_recoilCost` as a table of multipliers on CurrentRageCost, indexed by the number of recoils already taken in this guard. Entry 0 prices the first recoil, entry 1 the second, and so on, and the last entry is reused once the count runs past the end of the table. I prefer multipliers to absolute values because the rage-cost upgrade level should keep its meaning. A player who bought a cheaper block should still pay less at every step of the escalation. Absolute values would quietly override the upgrade table.

Counting requires replacing the boolean with an integer, `_recoilCount`. The places that cleared `_isBlockAttack` (PREPARE, DISABLE and FAIL) now set the count to zero. RELEASE's test "no block attack yet" becomes "count is zero", which means exactly the same thing, so the fixed DefenseCost charge on release behaves as before. I will also keep the count's doc comment honest about both of its roles.

The increment sits in FireParryDefence, right after `_owner.PowerPoint += pCost`, and not in the RECOIL branch of ChangeStep. The rage charge and the count should never disagree. ChangeStep probably ignores a request for the step it is already in, so a hit absorbed during the recoil clip would charge rage without ever reaching the RECOIL branch. Counting next to the charge catches that case. The line that set `_isBlockAttack = true` in the RECOIL branch therefore goes away, and that branch keeps only its facing and animation work.

The cost itself comes from a small private helper, GetRecoilCost. If the table is null or empty it returns CurrentRageCost unchanged. Unity serializes a public array as an empty array when nothing is set, so both cases mean "no escalation". Otherwise it clamps the index to the table and multiplies CurrentRageCost by the entry. Negative entries are floored at zero, so a typo can never turn a block into a rage gain. That would also break the sign convention HasEnoughPower relies on, where the block branch returns the cost negated.

HasEnoughPower's block branch then calls GetRecoilCost with the current count instead of reading CurrentRageCost directly. The rest of that branch stays as it is. Flags 14 and 4 still zero the cost, the `PowerPoint >= pCost` check still decides success, and the value is still negated for the caller. On failure pCost is still zeroed and FireParryDefence moves to FAIL. FAIL empties rage and resets the count.

Here is a worked example with CurrentRageCost 10, a table of 1, 1.5 and 2, and 40 rage. Today three recoils cost 10 each and leave 10 rage. After the change they cost 10, 15 and 20, and the third one fails because only 15 rage is left against a cost of 20. The warrior drops into FAIL instead of recoiling. With an empty table the same three hits cost 10 each and leave 10, exactly as now.

The parry path does not change. Onblock and FireParryAttack still test the parry steps, and HasEnoughPower's parry branch still uses CurrentRageRecover. The count also needs no reset on a parry. The parry window only opens in PREPARE, which already zeroes the count, and a hit inside the window becomes a parry or a fail rather than a recoil. ForceFireParry goes through PREPARE as well.

For UI and AI I am exposing two read-only properties. RecoilCount reports how many recoils the current guard has absorbed. NextRecoilCost reports what the next one would cost before the flag overrides. CurrentRageCost keeps returning the base upgrade cost, because other code may well display it as the skill's listed price. Changing its meaning would be a silent break. SetSkillData's signature and fields are untouched, so the network path that calls SetSkillData on the current defense skill keeps working as it does now.

There is a data consequence to spell out. Any prefab that already has values in `_recoilCost` starts using them as soon as this lands. Those values have been ignored until now, so they probably need a review before release. Prefabs with an empty table keep today's flat pricing.

The file header describes the recoil as "rage-spending". I am extending that sentence to say the cost can grow within a guard, so the top-level summary stays accurate. The comment in HasEnoughPower that explains the negated return gains a clause saying where the cost now comes from. The `_recoilCost` field gets a summary that states the indexing and the reuse of the last entry.

Edge cases: a table with one entry acts as a flat multiplier on every recoil. A count that grows large cannot overflow the index because of the clamp. A zero entry makes that recoil free. A flag 14 or 4 owner still pays nothing regardless of the count, because the zeroing happens after the helper has computed the cost.

A test should pin four behaviours. An empty table gives identical costs for successive recoils. A table of 1, 1.5 and 2 with cost 10 charges 10, 15, 20 and then 20 again. PREPARE, FAIL and DISABLE bring NextRecoilCost back to the first entry's price. RELEASE after at least one recoil still skips the DefenseCost charge, and RELEASE after none still applies it.

@@ -3,8 +3,9 @@
  * applies its flags, animation and rage changes. UpdateLogic, called each frame, moves between
  * steps when animations end or the defense button changes. Onblock only records a hit; on the next
  * UpdateLogic a hit inside the parry window becomes a parry attack that recovers rage, and a later
- * hit while guarding becomes a rage-spending recoil, or a fail if rage is short. InitStateAni must
- * run before any step change, since it supplies the viewer and clip codes the steps use.
+ * hit while guarding becomes a rage-spending recoil, or a fail if rage is short. Each recoil in
+ * the same guard can cost more than the one before it, as the _recoilCost table sets. InitStateAni
+ * must run before any step change, since it supplies the viewer and clip codes the steps use.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
     public GameObject _parryFail;
     private int[] _aniCode;
 
+    /// <summary>
+    /// Rage cost multipliers for consecutive recoils within one guard: entry 0 scales the first
+    /// recoil, entry 1 the second, and so on, with the last entry reused for every later recoil.
+    /// An empty table leaves every recoil at CurrentRageCost.
+    /// </summary>
     public float[] _recoilCost;
 	private float _parryAttDamageScale;
     public float _parryAttRange;
@@ -44,9 +50,10 @@
 	private float _bulletDamageScale;
 
 	/// <summary>
-	/// Set once a block has recoiled since guarding began, so that RELEASE skips its rage charge.
+	/// Number of blocks that have recoiled since guarding began. RELEASE skips its rage charge
+	/// when it is above zero, and it picks the _recoilCost entry for the next recoil.
 	/// </summary>
-	private bool _isBlockAttack;
+	private int _recoilCount;
 	private float _rageCost;
     private float _rageRecover;
     private int _parryCloseClipCodeIdx;
@@ -77,6 +84,28 @@
         get
         {
             return _rageRecover;
+        }
+    }
+
+    /// <summary>
+    /// Number of recoils absorbed since the current guard began.
+    /// </summary>
+    public int RecoilCount
+    {
+        get
+        {
+            return _recoilCount;
+        }
+    }
+
+    /// <summary>
+    /// Rage the next recoil in this guard would cost, before the flag overrides in HasEnoughPower.
+    /// </summary>
+    public float NextRecoilCost
+    {
+        get
+        {
+            return GetRecoilCost(_recoilCount);
         }
     }
 
@@ -175,6 +204,19 @@
         }
     }
 
+    private float GetRecoilCost(int recoilIndex)
+    {
+        // Recoils past the end of the table keep using its last entry; a missing or empty table
+        // leaves the upgrade cost unscaled.
+        if (_recoilCost == null || _recoilCost.Length == 0)
+        {
+            return CurrentRageCost;
+        }
+
+        int idx = Mathf.Clamp(recoilIndex, 0, _recoilCost.Length - 1);
+        return CurrentRageCost * Mathf.Max(0f, _recoilCost[idx]);
+    }
+
 	private bool HasEnoughPower(EW_DEFENCE_ACTION eda,  out float pCost)
 	{
 		// Parry steps add _rageRecover. A positive amount always succeeds, and a negative one
@@ -200,8 +242,9 @@
 		else
 		{
 			// The block cost is returned negated so that callers can add it: cost 10 against 25
-			// rage gives -10, leaving 15.
-			pCost = CurrentRageCost;
+			// rage gives -10, leaving 15. The cost grows with the recoils already absorbed in this
+			// guard, as scaled by _recoilCost.
+			pCost = GetRecoilCost(_recoilCount);
 			if (_owner.HasActionSwitchFlag(14) || _owner.HasActionSwitchFlag(4))
 			{
 				// MULTIPLY: For NPC's power point never raise in battle.
@@ -311,7 +354,7 @@
 
             _aniViewer.OnChangeState(_aniCode[GetCodeIdx(_defenseStep)]);
 
-			_isBlockAttack = false;
+			_recoilCount = 0;
         }
         else if (_defenseStep == EW_DEFENCE_ACTION.PARRYATT ||
 		         _defenseStep == EW_DEFENCE_ACTION.PARRYATT1)
@@ -346,7 +389,7 @@
             _owner.ClearActionSwitchFlag(EW_ActionSwitch.RecoverHPWithWeak);
             _owner.ClearActionSwitchFlag(EW_ActionSwitch.CanAttackCancel);
             _owner.Hit_Params[(int)EW_HIT_PARAMS.PARAM_ATT_DAMAGE] = 1f;
-			_isBlockAttack = false;
+			_recoilCount = 0;
 		}
         else if (_defenseStep == EW_DEFENCE_ACTION.FAIL)
         {
@@ -366,7 +409,7 @@
 			_owner.ButtonAction(false, ButtonInput.BUTTONID.SKILL2);
 			CombatController.Instance.ForceLockButton(ButtonInput.BUTTONID.SKILL2, 5f);
 
-			_isBlockAttack = false;
+			_recoilCount = 0;
 		}
         else if (_defenseStep == EW_DEFENCE_ACTION.RELEASE)
         {
@@ -375,16 +418,16 @@
 			_aniViewer.OnChangeState(_aniCode[GetCodeIdx(_defenseStep)]);
 
 			// Releasing without having absorbed a block charges the fixed defense cost.
-			if (!_isBlockAttack)
+			if (_recoilCount == 0)
 			{
 				_owner.PowerPoint -= GameManager.Instance.LateGameConst.DefenseCost;
 			}
 		}
         else if (_defenseStep == EW_DEFENCE_ACTION.RECOIL)
         {
+			// The recoil is counted in FireParryDefence, next to its rage charge.
 			_owner.thisTransform.forward = _inBlockDirection;
 			_aniViewer.OnChangeState(_aniCode[GetCodeIdx(_defenseStep)]);
-			_isBlockAttack = true;
 		}
         else
         {
@@ -592,6 +635,10 @@
                 {
                     ChangeStep(EW_DEFENCE_ACTION.RECOIL);
                     _owner.PowerPoint += pCost;
+
+                    // Counted here rather than on entering RECOIL, so a hit absorbed during the
+                    // recoil clip still raises the price of the next one.
+                    ++_recoilCount;
                 }
                 else
                 {
